The self-drawn check box only lays itself out correctly in one case: left-to-right and 16 pixels tall. In right-to-left layout it mirrors the image but still draws it at the left and left-aligns the text. On a taller control the image sticks to the top while the text sits in a fixed 16-pixel band. With AutoSize on, the control takes the standard check box's measurements, not those of what it actually draws. The image and text should sit on the correct side, be centred vertically, and produce a preferred size that matches.

When an ImageList with at least eight images is set, `OnPaint` draws everything itself. It picks one image by enabled, checked and mouse state and draws it into `ImageRect`. It then draws `Text` into `TextRect` with a left-aligned, vertically centred, no-wrap `StringFormat`. Both rectangles are hard-coded. `ImageRect` is always (0, 0, 16, 16). `TextRect` starts at x 20, takes `Width - 20` of width and is fixed at 16 pixels high from `ClientRectangle.Y`. Nothing in either depends on `RightToLeft` or on the control's height.

That causes three visible faults. In right-to-left layout the code calls `RotateFlip` on the chosen image, and the comment there openly says positions stay the same. The result is a mirrored glyph still on the left, with left-aligned text to its right, which is the wrong side for that reading direction. On a control taller than 16 pixels, the image hugs the top edge while the text is centred inside a 16-pixel band, not in the control. The example page uses 120×20: the image occupies y 0–16 and the text is centred on y 8, leaving four empty pixels below both. Finally, because only painting is replaced, `GetPreferredSize` still reports what the native check box would need for its own glyph and spacing. AutoSize therefore sizes the control for a layout it never draws.

I want layout to follow `ClientRectangle` and the reading direction. The image goes at the left edge in left-to-right layout and at the right edge in right-to-left layout, centred vertically. The text takes the rest of the width, leaving the same 4-pixel gap the current numbers imply (20 minus the 16-pixel image). It is centred over the full client height. I name the 16 and the 4 as constants so the rectangles and the preferred size use the same figures and do not drift apart.

For the text direction I considered switching `Alignment` to `Far` in right-to-left mode. Adding `StringFormatFlags.DirectionRightToLeft` is better. With that flag, `Near` already means the right edge, so the text sits next to the image. Right-to-left scripts are also ordered properly, which `Far` alone would not do. Painting and measuring must use the same format, so I move its construction into one helper that both call. Otherwise the preferred size could be measured with different flags from those used to draw.

The old check that decides between self-drawing and base painting becomes a small property. `GetPreferredSize` needs the same rule, and an ImageList that is too small has to fall back to the base measurement just as painting falls back to base painting. I keep the existing comment about fewer than eight images next to its use in `OnPaint`.

For the preferred size I measure with `Graphics.MeasureString`, using the same shared `StringFormat` and `base.Font` that drawing uses. `TextRenderer` measures with GDI, while the text is drawn with GDI+, and the two can disagree by a few pixels and clip the last character. I get the `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)` rather than `CreateGraphics`, so asking for a size does not force the control's handle into existence during layout. The width is image plus gap plus the rounded-up text width. The height is the larger of the image size and the rounded-up text height.

The mirroring of the image itself stays. A glyph set designed for left-to-right is still flipped in right-to-left layout, which is what callers get today. Only the comment changes, since positions now do follow the direction. The copy-then-dispose handling of the image is untouched, so that comment stays, apart from no longer saying "top-left corner".

Because the image top and the text band now depend on the height, a resize must repaint the whole control and not just the newly exposed strip. I set `ControlStyles.ResizeRedraw` in the constructor. The base button probably sets it already, and setting it again does no harm.

Small sizes need care. If the control is shorter than 15 pixels, `(Height - 16) / 2` goes negative. I clamp it to zero so the image starts at the top, as it does now, and does not creep above the client area. The text band is never shorter than the image, so the text stays centred on the image in that case. If the control is narrower than image plus gap, the old `Width - 20` produced a negative width. I clamp it to zero. In right-to-left layout I also clamp the image's x so it never starts left of the client area.

With the test's 80×16 box in left-to-right layout, the old lines give an image of (0, 0, 16, 16) and text of (20, 0, 60, 16). The new lines give (0, max(0, 0), 16, 16) and (0 + 16 + 4, 0, 80 − 20, max(16, 16)), which are the same rectangles. Nothing changes for that case. With the example's 120×20 box in left-to-right layout, the image moves to (0, 2, 16, 16) and the text band becomes (20, 0, 100, 20), so both are centred on y 10.

With the same 120×20 box in right-to-left layout, the old lines draw a mirrored image at (0, 0) and left-aligned text from x 20. The new lines put the image at (104, 2, 16, 16) and the text in (0, 0, 100, 20), right-aligned so it ends at x 100. That leaves the 4-pixel gap before the image.

The fallback path is unchanged. Without a suitable ImageList, `OnPaint` still calls `base.OnPaint` and `GetPreferredSize` returns the base result, so plain use of the class behaves as before. `TextRect`, `ImageRect` and `MouseState` keep their names and types, so anything inside the assembly that reads them still compiles. The task asks for their values to differ only for non-16-pixel heights and right-to-left layout.

A test should pin down several cases. The 80×16 left-to-right rectangles must stay exactly as they are. A 120×20 control must give the centred rectangles above. Setting `RightToLeft.Yes` must move `ImageRect` to the right edge and `TextRect` to the left. `GetPreferredSize` with eight images must return a height of at least 16 and a width of at least 20 plus some text width. With fewer images it must equal the base check box's answer. A control shorter than 16 pixels must give an image top of 0, not a negative value.

@@ -1,6 +1,8 @@
 /*
  * Draws a check box from an eight-image ImageList, choosing the image by enabled, checked and
- * mouse state, with the text beside it. Mouse handlers set MouseState before calling the base
+ * mouse state, with the text beside it. The image sits at the left edge, or at the right edge in
+ * right-to-left layout, centred vertically, and the preferred size follows the same layout.
+ * Mouse handlers set MouseState before calling the base
  * handlers. OnPaint falls back to standard CheckBox painting unless an ImageList with at least
  * eight images is set.
  */
@@ -20,22 +22,44 @@
     [DefaultEvent("CheckedChanged"), DefaultProperty("Checked"), ToolboxBitmap(typeof(CheckBox))]
     public class MyCheckBox : CheckBox
     {
+        //按钮图像的边长
+        const int ImageSize = 16;
+        //按钮图像与文本之间的间距
+        const int TextGap = 4;
+
         EMouseState _mouseState = EMouseState.MouseLeave;
 
         public MyCheckBox()
         {
+            // Image and text positions depend on the height, so the whole control repaints on resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
         //绘制按钮的文本范围
         internal Rectangle TextRect
         {
-            // Text starts 20 px from the left, just right of the 16-px image, and is limited to a
-            // 16-px-high band.
-            get { return new Rectangle(20, ClientRectangle.Y, Width - 20, 16); }
+            // Text fills the width beside the image and gap, on the image's right or, in
+            // right-to-left layout, on its left. It spans the client height, never less than the image.
+            get
+            {
+                Rectangle client = ClientRectangle;
+                int textWidth = Math.Max(0, client.Width - ImageSize - TextGap);
+                int textHeight = Math.Max(ImageSize, client.Height);
+                int textLeft = IsRightToLeft ? client.X : client.X + ImageSize + TextGap;
+                return new Rectangle(textLeft, client.Y, textWidth, textHeight);
+            }
         }
         //绘制按钮图像的区域范围
         internal Rectangle ImageRect
         {
-            get { return new Rectangle(0, 0, 16, 16); }
+            // The image sits at the left edge, or the right edge in right-to-left layout, and is
+            // centred vertically without starting above the client area.
+            get
+            {
+                Rectangle client = ClientRectangle;
+                int imageLeft = IsRightToLeft ? Math.Max(client.X, client.Right - ImageSize) : client.X;
+                int imageTop = client.Y + Math.Max(0, (client.Height - ImageSize) / 2);
+                return new Rectangle(imageLeft, imageTop, ImageSize, ImageSize);
+            }
         }
         //返回或设置按钮的状态
         internal EMouseState MouseState
@@ -44,18 +68,43 @@
             // Does not invalidate; the state is read the next time the control paints.
             set { _mouseState = value; }
         }
+        //是否按从右到左布局
+        bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+        //是否使用图像列表自绘
+        bool DrawsFromImages
+        {
+            get { return ImageList != null && ImageList.Images.Count >= 8; }
+        }
         [DefaultValue("MyCheckBox")]
         public override string Text
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+        //创建绘制与测量文本时共用的格式
+        StringFormat CreateTextFormat()
+        {
+            StringFormat sr = new StringFormat();
+            sr.Alignment = StringAlignment.Near;
+            sr.LineAlignment = StringAlignment.Center;
+            // Text is vertically centred in TextRect and kept on one line. In right-to-left layout
+            // Near is the right edge of TextRect, next to the image.
+            sr.FormatFlags = StringFormatFlags.NoWrap;
+            if (IsRightToLeft)
+            {
+                sr.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return sr;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // Fewer than eight images would make the indexes below fail, so standard painting is
             // used instead.
-            if (ImageList == null || ImageList.Images.Count < 8)
+            if (!DrawsFromImages)
             {
                 base.OnPaint(e);
                 return;
@@ -100,28 +149,24 @@
                     }
                 }
             }
-            if (RightToLeft == RightToLeft.Yes)
+            if (IsRightToLeft)
             {
                 if (img != null)
                 {
-                    // In right-to-left layout the chosen image is mirrored horizontally, while the
-                    // image and text positions stay the same.
+                    // In right-to-left layout the chosen image is mirrored horizontally as well as
+                    // being placed at the right edge.
                     img.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 }
             }
             if (img != null)
             {
-                // Drawn scaled into the 16×16 area at the top-left corner. The image list hands out
-                // a copy of its image, which is disposed once drawn.
+                // Drawn scaled into the 16×16 ImageRect. The image list hands out a copy of its
+                // image, which is disposed once drawn.
                 g.DrawImage(img, ImageRect);
                 img.Dispose();
             }
-            using (StringFormat sr = new StringFormat())
-            {
-                sr.Alignment = StringAlignment.Near;
-                sr.LineAlignment = StringAlignment.Center;
-                // Text is left-aligned, vertically centered in TextRect and kept on one line.
-                sr.FormatFlags = StringFormatFlags.NoWrap;
+            using (StringFormat sr = CreateTextFormat())
+            {
                 if (Enabled)
                 {
                     using (SolidBrush brush = new SolidBrush(ForeColor))
@@ -159,5 +204,26 @@
             MouseState = EMouseState.MouseMove;
             base.OnMouseUp(mevent);
         }
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Without a usable image list the standard check box paints itself, so its own size applies.
+            if (!DrawsFromImages)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            SizeF textSize;
+            // Measured with the same format and font as OnPaint, on a screen Graphics so no handle is needed.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                using (StringFormat sr = CreateTextFormat())
+                {
+                    textSize = g.MeasureString(Text, base.Font, PointF.Empty, sr);
+                }
+            }
+            // The image and gap come beside the text, and the height never drops below the image.
+            int width = ImageSize + TextGap + (int)Math.Ceiling(textSize.Width);
+            int height = Math.Max(ImageSize, (int)Math.Ceiling(textSize.Height));
+            return new Size(width, height);
+        }
     }
 }
